The dialog that collects model save settings repeats itself. The vector-output and 3D-section check boxes run almost the same block: open a save dialog, try to open the chosen class, keep it only if it is a polygon class, and otherwise warn. Each of the four places that asks for a path also sets up the save dialog the same way. Any fix to the polygon rule or to the dialog options has to be made in several places, and the copies can drift apart. The shared behaviour should live in one place, and every target should behave exactly as it does today, warnings included.

Four handlers open a GDBSaveFileDialog: the vector check box, the text-file check box, the 3D-section check box and the raster path button. Each builds the dialog with the same four settings. The title is "保存", a filter is given, CanOverwrite is true and SaveRdsInRcat is true. Only the filter string differs. On top of that, CHECKBOX_SFCLS_CheckedChanged and CHECKBOX_3D_SUR_CheckedChanged are line-for-line twins. Each shows the dialog and returns on Cancel. Each then calls SFeatureCls.Open on the chosen name. If Open succeeds, the handler keeps the name only when GeomType is GT_Polygon, and otherwise clears its field and text box and shows a warning. If Open fails, the name is accepted as a new class. The twins differ in three things: the filter ("区简单要素类|sfcls" against "面简单要素类|sfcls"), the warning text ("请选择区简单要素类！" against "请选择面简单要素类！"), and which field and text box receive the result.

The duplication is the weakness. The 3D handler even carries a comment that points back to the vector handler as "the same rule", which admits the copy. If the polygon rule changes, for example to reject a class that cannot be opened, both copies have to be touched in the same way.

I want two private helpers. One builds the save dialog from a filter string. The other runs the polygon-class selection. It takes the filter and the warning text, and it returns whether the user confirmed the dialog. Through an out parameter it hands back the accepted path, or "" when an existing class is not a polygon class. Each check-box handler then keeps its own early return when unchecked and assigns its own field and text box when the helper returns true. The text-file handler and TEXTBOX_PATH_ButtonClick take only the dialog builder, because they check nothing after the dialog.

I considered one step further: a single handler shared by both check boxes, which would pick the field and text box from the sender. That needs a mapping from sender to target, and it would blur the vector rule against the section rule. radioGroupAtt_SelectedIndexChanged already treats the vector box specially, so the two may diverge later. Returning a path and letting each handler assign it keeps the handlers readable. It also leaves the public fields and their names untouched. The caller in SaveModel reads m_Row, m_Col, m_RasType and the four m_str fields after the dialog closes, and none of that changes.

The behaviour has to stay the same in every branch. On cancel the old handlers return without touching the m_ field or the text box. The new handler does the same because the helper returns false. When the box was just checked, the text box is already empty, since unchecking cleared it. In the rejected case, the old code cleared the field and the text box before it showed the message. The new code shows the message inside the helper and assigns "" afterwards. The text box is empty at that point in both versions, and the field is read back from the text box in BUTTON_OK_Click anyway, so nothing the user or a caller sees changes. The SFeatureCls is now constructed after the dialog instead of before it. That is harmless because only Open touches data, and it still comes after the dialog. sfcls.Close() still runs only when Open succeeded, and dlg.Close() still runs on every path.

Take an example in which the vector box is checked and the user picks an existing line class. Today Open succeeds and GeomType is not GT_Polygon. m_strSfcls and TEXTBOX_SFCLS become "" and "请选择区简单要素类！" appears. With the helpers the path comes back as "" with a true result, the same message appears, and both targets are set to "". If the user picks the 3D box and types a name that Open cannot open, both versions put that name into m_strSur and TEXTBOX_3D_SUR.

The comments that describe the open-then-check rule belong with the helper now. The 3D handler's remark about the vector handler has to go, since both now call one rule. The note in the vector handler about cancel leaving the box checked with an empty path is still true and stays.

A test should drive both check boxes through the cancel, existing-polygon, existing-non-polygon and new-name cases. It should assert the field, the text box and the warning text for each, and in particular that each box still shows its own message. A test on the text and raster targets should confirm the dialog settings, where it can inspect them, and that a cancel keeps the previous raster path.

@@ -90,8 +90,7 @@
         /// </summary>
         private void CHECKBOX_SFCLS_CheckedChanged(object sender, EventArgs e)
         {
-            bool bCheck = this.CHECKBOX_SFCLS.Checked;
-            if (!bCheck)
+            if (!this.CHECKBOX_SFCLS.Checked)
             {
                 this.TEXTBOX_SFCLS.Text = "";
                 return;
@@ -99,44 +98,64 @@
 
             // On cancel the box stays checked with an empty path, and BUTTON_OK_Click then asks
             // for a vector name.
+            string strPath;
+            if (SelectPolygonCls("区简单要素类|sfcls", "请选择区简单要素类！", out strPath))
+            {
+                m_strSfcls = strPath;
+                this.TEXTBOX_SFCLS.Text = strPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the save dialog shared by every output target, with the given filter.
+        /// </summary>
+        private RalteTec.UI.Controls.GDBSaveFileDialog CreateSaveDialog(string filter)
+        {
             RalteTec.UI.Controls.GDBSaveFileDialog dlg = new RalteTec.UI.Controls.GDBSaveFileDialog();
-            RalteTec.GeoDataBase.SFeatureCls sfcls = new RalteTec.GeoDataBase.SFeatureCls();
             dlg.Title = "保存";
-            dlg.Filter = "区简单要素类|sfcls";
+            dlg.Filter = filter;
             dlg.CanOverwrite = true;
             dlg.SaveRdsInRcat = true;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Asks for a polygon simple feature class. Returns false on cancel; otherwise path holds
+        /// the accepted name, or "" after the warning when an existing class is not a polygon class.
+        /// </summary>
+        private bool SelectPolygonCls(string filter, string warning, out string path)
+        {
+            path = "";
+            RalteTec.UI.Controls.GDBSaveFileDialog dlg = CreateSaveDialog(filter);
             if (dlg.ShowDialog() == DialogResult.Cancel)
             {
                 dlg.Close();
-                return;
-            }
+                return false;
+            }
+
             // If Open succeeds the class already exists and must have polygon geometry to be kept;
             // if Open fails the name is taken as a new class and accepted without a check.
-            bCheck = sfcls.Open(dlg.FileName);
-            if (bCheck)
-            {
-                bCheck = sfcls.GeomType == RalteTec.GeoObjects.GeomType.GT_Polygon;
-                if (bCheck)
+            RalteTec.GeoDataBase.SFeatureCls sfcls = new RalteTec.GeoDataBase.SFeatureCls();
+            if (sfcls.Open(dlg.FileName))
+            {
+                if (sfcls.GeomType == RalteTec.GeoObjects.GeomType.GT_Polygon)
                 {
-                    m_strSfcls = dlg.FileName;
-                    this.TEXTBOX_SFCLS.Text = dlg.FileName;
+                    path = dlg.FileName;
                 }
                 else
                 {
-                    m_strSfcls = "";
-                    this.TEXTBOX_SFCLS.Text = "";
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择区简单要素类！", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(warning, "提示", System.Windows.Forms.MessageBoxButtons.OK);
                 }
                 sfcls.Close();
             }
             else
             {
                 // A name that cannot be opened is treated as a new class to be created.
-                m_strSfcls = dlg.FileName;
-                this.TEXTBOX_SFCLS.Text = dlg.FileName;
+                path = dlg.FileName;
             }
 
             dlg.Close();
+            return true;
         }
 
         /// <summary>
@@ -151,11 +170,7 @@
                 return;
             }
 
-            RalteTec.UI.Controls.GDBSaveFileDialog dlg = new RalteTec.UI.Controls.GDBSaveFileDialog();
-            dlg.Title = "保存";
-            dlg.Filter = "文本文件(*.txt)|*.txt";
-            dlg.CanOverwrite = true;
-            dlg.SaveRdsInRcat = true;
+            RalteTec.UI.Controls.GDBSaveFileDialog dlg = CreateSaveDialog("文本文件(*.txt)|*.txt");
             if (dlg.ShowDialog() == DialogResult.Cancel)
             {
                 dlg.Close();
@@ -173,51 +188,18 @@
         /// </summary>
         private void CHECKBOX_3D_SUR_CheckedChanged(object sender, EventArgs e)
         {
-            bool bCheck = this.CHECKBOX_3D_SUR.Checked;
-            if (!bCheck)
+            if (!this.CHECKBOX_3D_SUR.Checked)
             {
                 this.TEXTBOX_3D_SUR.Text = "";
                 return;
             }
 
-            RalteTec.UI.Controls.GDBSaveFileDialog dlg = new RalteTec.UI.Controls.GDBSaveFileDialog();
-            RalteTec.GeoDataBase.SFeatureCls sfcls = new RalteTec.GeoDataBase.SFeatureCls();
-            dlg.Title = "保存";
-            dlg.Filter = "面简单要素类|sfcls";
-            dlg.CanOverwrite = true;
-            dlg.SaveRdsInRcat = true;
-            if (dlg.ShowDialog() == DialogResult.Cancel)
-            {
-                dlg.Close();
-                return;
-            }
-
-            // Same rule as the vector handler: an existing class must be a polygon class, while a
-            // name that cannot be opened is accepted as new.
-            bCheck = sfcls.Open(dlg.FileName);
-            if (bCheck)
-            {
-                bCheck = sfcls.GeomType == RalteTec.GeoObjects.GeomType.GT_Polygon;
-                if (bCheck)
-                {
-                    m_strSur = dlg.FileName;
-                    this.TEXTBOX_3D_SUR.Text = dlg.FileName;
-                }
-                else
-                {
-                    m_strSur = "";
-                    this.TEXTBOX_3D_SUR.Text = "";
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择面简单要素类！", "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                }
-                sfcls.Close();
-            }
-            else
-            {
-                m_strSur = dlg.FileName;
-                this.TEXTBOX_3D_SUR.Text = dlg.FileName;
-            }
-
-            dlg.Close();
+            string strPath;
+            if (SelectPolygonCls("面简单要素类|sfcls", "请选择面简单要素类！", out strPath))
+            {
+                m_strSur = strPath;
+                this.TEXTBOX_3D_SUR.Text = strPath;
+            }
         }
 
         /// <summary>
@@ -298,11 +280,7 @@
 
         private void TEXTBOX_PATH_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            RalteTec.UI.Controls.GDBSaveFileDialog dlg = new RalteTec.UI.Controls.GDBSaveFileDialog();
-            dlg.Title = "保存";
-            dlg.Filter = "栅格数据集|ras";
-            dlg.CanOverwrite = true;
-            dlg.SaveRdsInRcat = true;
+            RalteTec.UI.Controls.GDBSaveFileDialog dlg = CreateSaveDialog("栅格数据集|ras");
             // A cancelled dialog leaves the previous path in place, and no check is made on the
             // chosen raster name.
             if (dlg.ShowDialog() != DialogResult.Cancel)
